When a single material is put into a hero menu slot, it only appears if that slot already held something. If the slot is empty, the icon is silently left wherever it was, so a slot can never be filled one at a time from a cleared menu. Setting a single slot should always end with the given material as its only content, centred and at normal scale. The rules for emptying and filling a slot are also written out separately for each menu update and have drifted apart; they should be stated once. Group and background filling must keep behaving as they do now.

The fault sits in updateSingle. It reads the child count of matPositions[index], and everything it does afterwards is inside the branch for a count above zero. That branch destroys the old children and detaches them, but it also holds the three statements that parent matObj to the slot and reset its local position and scale. Emptying is rightly conditional on there being something to empty. Filling is not, yet it shares the same condition.

Take updateSingle(matObj, 2) with nothing in slot 2. The child count is 0, the condition fails, and the method returns having touched nothing. matObj keeps its old parent, position and scale, and the caller gets no sign that the call had no effect. With the new lines, the same call finds nothing to destroy, then parents matObj to slot 2 at Vector3.zero with a scale of 1 on each axis. Slot 2 ends with exactly one child.

Now take the same call when slot 2 holds one old icon. Today the count is 1, the icon is scheduled for destruction and detached, and matObj takes its place. Under the new lines the same steps happen in the same order, so the replacement case gives what it gives now. Only the empty slot changes.

The smallest repair would move the closing brace up so the three placing statements fall outside the condition. That would work, but it leaves the reason the mistake could hide. The clearing loop appears three times, in initBG, updateGroup and updateSingle, and the placing statements appear three times as well. In initBG and updateGroup the placing stands apart from the clearing, and only in updateSingle did the two get tangled. If each rule is written once, updateSingle becomes two calls in sequence, and there is no branch left for the placing to fall into.

I want two helpers, one that empties a slot and one that fills it, and not a single one that replaces the contents. A combined helper suits updateSingle but not updateGroup, which empties every entry of matPositions before it places anything. With five slots and three materials, the last two slots must still be emptied even though nothing new goes into them. Clearing and filling in one pass over the materials would leave stale icons there. Two separate steps keep the present order: clear all, then place all. initBG has the same shape over its bg containers.

Both helpers take a Transform for the slot. That lets them serve bg and matPositions equally, since all three methods already reach their slots through the transform property. It also does away with the doubled transform.transform in the placing statements, which merely returns the same Transform. The helpers are private because nothing outside this class needs them, and the public methods keep their signatures. HeroBreakThroughMenuManager calls initBG and updateGroup with a list of materials, and those calls compile and behave as before.

The clearing code depends on a Unity detail that has to survive the move. Destroy is deferred until the end of the frame, so the child indices do not shift while the loop walks over them. With two children, the loop still visits index 0 and then index 1. Detaching afterwards is what empties the slot at once, so the new material is its only child without waiting for the destruction. The comments in initBG that explain both points belong with the shared loop, where they then cover all three uses.

I can drop the check for a count above zero. For an empty slot the loop body runs zero times, and DetachChildren on a Transform without children does nothing. The check was only harmful where it also enclosed the placing. Reading childCount in the loop condition is safe too, because neither Destroy nor GetChild changes it during the loop.

A few edges deserve a thought. An index outside matPositions still fails at the array access, as it does today. Passing an object that already sits in the target slot still schedules that object for destruction, because the clearing makes no exception for it; that is existing behaviour and I leave it alone. A null matObj aimed at an empty slot used to be ignored by accident and will now fail when its transform is read, just as it already does for an occupied slot. Any code that calls updateSingle on an empty slot and counts on nothing happening would notice the difference. I think that is unlikely, but it still has to be checked.

The frame sprites stay out of the shared code. initBG hides each matPositions sprite before clearing the matching container and turns it on again before placing a material, and that belongs to the background filling alone. If the fill helper enabled sprites, updateGroup and updateSingle would start changing frames they do not touch now. The summary comment at the top should also say that updateSingle works on an empty slot, since that is now part of what it promises.

A test should pin down updateSingle on an empty slot first: one child afterwards, which is the given object, at zero local position and unit scale. A second case should start with an occupied slot and expect the old icon to be detached immediately. For updateGroup, filling all slots and then passing a shorter list should leave the surplus slots without children, which guards the order of clearing before placing. For initBG, the same shorter list should leave the surplus containers empty and their frames hidden.

@@ -1,7 +1,8 @@
 /*
  * Puts material icon objects into the slots of a hero menu after clearing what the slots held
  * before. initBG fills the bg containers and turns on the frame sprites of the matPositions slots
- * it uses. updateGroup and updateSingle fill matPositions itself. resetBG hides the first five
+ * it uses. updateGroup and updateSingle fill matPositions itself, updateSingle one slot at a time
+ * and whether or not that slot held anything. resetBG hides the first five
  * frame sprites.
  */
 using System;
@@ -28,20 +29,7 @@
 		for (int j = 0; j < bg.Length; j++)
 		{
 			matPositions[j].GetComponent<UISprite>().enabled = false;
-			int childCount = bg[j].transform.childCount;
-			if (childCount > 0)
-			{
-				for (int k = 0; k < childCount; k++)
-				{
-					Transform child = bg[j].transform.GetChild(k);
-					// Destroy only takes effect at the end of the frame, so the GetChild(k)
-					// indices stay valid while this loop runs.
-					UnityEngine.Object.Destroy(child.gameObject);
-				}
-				// Detaching right away empties the container now, before the delayed destroys run,
-				// so the new material ends up as its only child.
-				bg[j].transform.DetachChildren();
-			}
+			clearSlot(bg[j].transform);
 		}
 		// matList must be no longer than bg or matPositions. Material i goes into container i and
 		// turns on frame sprite i, so for 3 materials, frames 0 to 2 show and the rest stay
@@ -49,10 +37,7 @@
 		for (int i = 0; i < matList.Count; i++)
 		{
 			matPositions[i].GetComponent<UISprite>().enabled = true;
-			GameObject gameObject = matList[i];
-			gameObject.transform.parent = bg[i].transform.transform;
-			gameObject.transform.localPosition = Vector3.zero;
-			gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+			fillSlot(bg[i].transform, matList[i]);
 		}
 	}
 
@@ -60,42 +45,37 @@
 	{
 		for (int i = 0; i < matPositions.Length; i++)
 		{
-			int childCount = matPositions[i].transform.childCount;
-			if (childCount > 0)
-			{
-				for (int j = 0; j < childCount; j++)
-				{
-					Transform child = matPositions[i].transform.GetChild(j);
-					UnityEngine.Object.Destroy(child.gameObject);
-				}
-				matPositions[i].transform.DetachChildren();
-			}
+			clearSlot(matPositions[i].transform);
 		}
 		for (int i = 0; i < matList.Count; i++)
 		{
-			GameObject gameObject = matList[i];
-			gameObject.transform.parent = matPositions[i].transform.transform;
-			gameObject.transform.localPosition = Vector3.zero;
-			gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+			fillSlot(matPositions[i].transform, matList[i]);
 		}
 	}
 
 	public void updateSingle(GameObject matObj, int index)
 	{
-		int childCount = matPositions[index].transform.childCount;
-		if (childCount > 0)
+		clearSlot(matPositions[index].transform);
+		fillSlot(matPositions[index].transform, matObj);
+	}
+
+	private void clearSlot(Transform slot)
+	{
+		for (int i = 0; i < slot.childCount; i++)
 		{
-			for (int i = 0; i < childCount; i++)
-			{
-				Transform child = matPositions[index].transform.GetChild(i);
-				UnityEngine.Object.Destroy(child.gameObject);
-			}
-			matPositions[index].transform.DetachChildren();
-			// matObj is attached only when the slot already held a child. If the slot is empty,
-			// the object is left where it is.
-			matObj.transform.parent = matPositions[index].transform.transform;
-			matObj.transform.localPosition = Vector3.zero;
-			matObj.transform.localScale = new Vector3(1f, 1f, 1f);
+			// Destroy only takes effect at the end of the frame, so the GetChild(i)
+			// indices stay valid while this loop runs.
+			UnityEngine.Object.Destroy(slot.GetChild(i).gameObject);
 		}
+		// Detaching right away empties the slot now, before the delayed destroys run,
+		// so a new material ends up as its only child.
+		slot.DetachChildren();
+	}
+
+	private void fillSlot(Transform slot, GameObject matObj)
+	{
+		matObj.transform.parent = slot;
+		matObj.transform.localPosition = Vector3.zero;
+		matObj.transform.localScale = new Vector3(1f, 1f, 1f);
 	}
 }
